Mapping a data row onto a resource component property record does nothing today: `MapData` reports success, yet every property keeps the value it had, so a loaded record looks like an empty, inactive one. The record should take its values from the row's columns of the same names. Columns absent from the row should leave their properties alone, and database nulls should give null text, zero or false. A value that does not fit should raise a `DataException` naming the column, with the record left unchanged. Successful mapping, and a missing row, should still return true.

`MapData` takes a `DataRow` and its whole body is `return true`. It never looks at the row. Whoever calls it is told that the mapping worked, while the record still holds whatever it held before. For a fresh instance that means zero ids, null strings and three false flags.

That is worse than a method that fails, because the result looks plausible. The comment on the flag fields already says that a new instance reads as inactive and not default until these are set. A row describing an active, default property therefore comes out as an inactive one, and nothing signals that the data was dropped.

The type is exposed as an `IRepository<ResourceComponentProp>` through the unit of work, where that property currently yields a null repository. So there is probably little traffic through this path yet, and this is a good moment to make the entity able to load itself. Whether a base class or a repository is what finally calls `MapData` still has to be checked, but the override's signature leaves little doubt about what it is for.

The first decision is which column feeds which property. I take the column with the property's own name, expressed through `nameof`, so that a renamed property cannot silently drift away from a string literal. This is an assumption about the queries: a select that aliases its columns differently would need matching aliases. The language level is no obstacle, since the unit of work already uses expression-bodied properties, which arrived in the same C# version as `nameof` and exception filters.

Next is a row that lacks some of the columns. `ResourceComponentName` and `ProviderName` look like values that come from a join, so a plain select on one table probably would not carry them. Throwing for an absent column would make narrow queries unusable, and resetting the property would destroy a value set earlier. I leave the property as it is. `DataColumnCollection.Contains` ignores case, so a column spelled in another case is still found.

A column that is present but holds a database null is a different matter. There the row does say something, namely that there is no value, and keeping the old one would leave stale data when an instance is mapped a second time. Such a column gives the default of the property's type: null for text, 0 for integers, false for flags. The integer properties are not nullable, so 0 has to stand for both "null" and "zero". I say so in the comments on `ResourceComponentPropId` and `DisplayIndex`, and I leave the property types alone because other code may rely on them.

For conversion I prefer the `Convert` methods to direct casts. A cast from a boxed value only works when the boxed type matches exactly, so a `smallint` or `tinyint` column would break `(Int32)row[...]`. `Convert.ToInt32` and `Convert.ToBoolean` accept the ordinary numeric types. I pass the invariant culture, so a `DetailValue` that arrives as a decimal or a date becomes the same text on every machine. That needs `System.Globalization`.

Some values still cannot be converted. Left alone, the caller would get a bare `FormatException`, `InvalidCastException` or `OverflowException` with no hint of the column among fourteen. I turn those three into a `DataException` that names the column and the target type and keeps the original as the inner exception. Returning false would be the quieter option, but it loses the reason, and a caller used to a constant true may well not check the result. Anything else, such as the error a deleted row raises when it is read, passes through unchanged.

Order matters as well. Assigning each property as soon as its column is read would leave a half-filled record when a later column fails, with a new id beside an old name. So I read all fourteen values into locals first and assign only once every read has succeeded. It costs a second list of lines, but the record is then either fully updated or untouched.

Take a new instance and a row with `ResourceComponentPropId` 12, `SystemName` "disk", `OwnerId` null, `IsActive` as the byte 1, and no `ProviderName` column. Under the present body the call returns true, the id is 0, `SystemName` is null and `IsActive` is false. Under the new one it also returns true, but the id is 12, `SystemName` is "disk", `OwnerId` is 0 and `IsActive` is true. `ProviderName` stays null because nothing supplies it.

Now let the same row also carry a text column `DisplayIndex` holding "abc". Today that returns true and hides the problem. With the new code `Convert.ToInt32` raises a `FormatException`, which surfaces as a `DataException` reading "Column DisplayIndex cannot be mapped to Int32." The id is still 0 at that point, even though its own column was read without trouble, because no assignment has happened yet.

A null row gets true today, since the argument is never touched. I keep that result with an early return, so that a caller passing nothing does not start to fail. Every successful mapping returns true as well, so the only new outcomes are the exception for a value that does not fit and an error, such as a deleted row's, that passes through.

The shared work sits in one private generic helper that receives the current value and the conversion to use. Three near-identical helpers for text, integers and flags would repeat the same rules for absent and null columns, and those rules are the part most likely to diverge. The target type is inferred from the current value, so each read stays on one line. The existing comments on the id and name pair and on the provider strings remain correct, but I extend them, because mapping fills each from its own column and reconciles nothing.

A test should build a `DataTable` in memory and pin down five things: a full row fills all fourteen properties; an absent column preserves a value set beforehand; a database null resets one of each kind; a bad value raises `DataException` naming the column while every property keeps its prior value; and a null row returns true without touching the record. Mapping a second row onto the same instance is worth including, since that is where stale values would show up.

@@ -1,13 +1,15 @@
 /*
  * Holds one property record for a resource component as a mutable object derived from
  * BusinessBaseObject. Each public property reads and writes its own private field directly, with
- * no validation or conversion.
+ * no validation or conversion. MapData fills the record from a data row: each property takes the
+ * column of the same name, converted to the type of the property.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using BRARENEX.DAL.Core.Base;
 
+using System.Globalization;
 using System.Web;
 
 
@@ -25,7 +27,7 @@
 		private Int32 _OwnerId;
 		/// <summary>
 		/// IsWindows, IsDefault and IsActive start as false, so a new instance reads as inactive
-		/// and not default until these are set.
+		/// and not default until these are set or mapped from a row.
 		/// </summary>
 		private Boolean _IsWindows;
 		private Boolean _IsDefault;
@@ -33,16 +35,20 @@
 		private Int32 _DisplayIndex;
 		/// <summary>
 		/// ResourceComponentId and ResourceComponentName are stored independently. Nothing here
-		/// keeps the id and the name consistent when only one of them changes.
+		/// keeps the id and the name consistent when only one of them changes. MapData takes each
+		/// from its own column, so a row that carries only one of them changes only that one.
 		/// </summary>
 		private Int32 _ResourceComponentId;
 		private String _Flag;
 		/// <summary>
 		/// ProviderName is a separate string from Providers, and the two are never compared or
-		/// synchronised.
+		/// synchronised. MapData fills each from the column of its own name.
 		/// </summary>
 		private String _ProviderName;
 
+		/// <summary>
+		/// 0 on a new instance, and also after mapping a row whose column is null.
+		/// </summary>
 		public Int32 ResourceComponentPropId
 		{
 			get { return _ResourceComponentPropId; }
@@ -73,6 +79,9 @@
 			set { _ResourceComponentName = value; }
 		}
 
+		/// <summary>
+		/// Always text. MapData turns a number or date column into its culture-invariant text.
+		/// </summary>
 		public String DetailValue
 		{
 			get { return _DetailValue; }
@@ -103,6 +112,9 @@
 			set { _IsActive = value; }
 		}
 
+		/// <summary>
+		/// A null column maps to 0, which cannot be told apart from an explicit index of 0.
+		/// </summary>
 		public Int32 DisplayIndex
 		{
 			get { return _DisplayIndex; }
@@ -129,9 +141,76 @@
 
 
 
+		/// <summary>
+		/// Fills this record from the columns of the row that carry the names of its properties.
+		/// All values are read before any is assigned, so a row that cannot be converted leaves
+		/// the record as it was. Returns true, also when there is no row to map.
+		/// </summary>
+		/// <exception cref="DataException">A column holds a value that does not fit.</exception>
 		public override bool MapData(System.Data.DataRow row)
 		{
+			if (row == null)
+			{
+				return true;
+			}
+
+			Int32 resourceComponentPropId = ReadColumn(row, nameof(ResourceComponentPropId), _ResourceComponentPropId, Convert.ToInt32);
+			String systemName = ReadColumn(row, nameof(SystemName), _SystemName, Convert.ToString);
+			String displayName = ReadColumn(row, nameof(DisplayName), _DisplayName, Convert.ToString);
+			String providers = ReadColumn(row, nameof(Providers), _Providers, Convert.ToString);
+			String resourceComponentName = ReadColumn(row, nameof(ResourceComponentName), _ResourceComponentName, Convert.ToString);
+			String detailValue = ReadColumn(row, nameof(DetailValue), _DetailValue, Convert.ToString);
+			Int32 ownerId = ReadColumn(row, nameof(OwnerId), _OwnerId, Convert.ToInt32);
+			Boolean isWindows = ReadColumn(row, nameof(IsWindows), _IsWindows, Convert.ToBoolean);
+			Boolean isDefault = ReadColumn(row, nameof(IsDefault), _IsDefault, Convert.ToBoolean);
+			Boolean isActive = ReadColumn(row, nameof(IsActive), _IsActive, Convert.ToBoolean);
+			Int32 displayIndex = ReadColumn(row, nameof(DisplayIndex), _DisplayIndex, Convert.ToInt32);
+			Int32 resourceComponentId = ReadColumn(row, nameof(ResourceComponentId), _ResourceComponentId, Convert.ToInt32);
+			String flag = ReadColumn(row, nameof(Flag), _Flag, Convert.ToString);
+			String providerName = ReadColumn(row, nameof(ProviderName), _ProviderName, Convert.ToString);
+
+			_ResourceComponentPropId = resourceComponentPropId;
+			_SystemName = systemName;
+			_DisplayName = displayName;
+			_Providers = providers;
+			_ResourceComponentName = resourceComponentName;
+			_DetailValue = detailValue;
+			_OwnerId = ownerId;
+			_IsWindows = isWindows;
+			_IsDefault = isDefault;
+			_IsActive = isActive;
+			_DisplayIndex = displayIndex;
+			_ResourceComponentId = resourceComponentId;
+			_Flag = flag;
+			_ProviderName = providerName;
+
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one column. A column the row does not have gives the current value, a null
+		/// column gives the default of the type.
+		/// </summary>
+		private static T ReadColumn<T>(DataRow row, String column, T current, Func<Object, IFormatProvider, T> convert)
+		{
+			if (!row.Table.Columns.Contains(column))
+			{
+				return current;
+			}
+
+			if (row.IsNull(column))
+			{
+				return default(T);
+			}
+
+			try
+			{
+				return convert(row[column], CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				throw new DataException("Column " + column + " cannot be mapped to " + typeof(T).Name + ".", ex);
+			}
 		}
 	}
 }
